Escape and the back buttons can act several times for a single press. The back handler is attached to more than one object in a scene, such as buttons, and each copy reacts to Escape on its own. On the main menu this opens several rate-us dialogs, and a second Escape while one is showing opens another. In the game scene, leaving can settle the bankrupt more than once, show ads more than once and repeat the reset. A single press should lead to exactly one navigation and at most one rate-us dialog.

Every `Back` component in a scene runs its own `Update`, and each one checks `Input.GetKeyDown (KeyCode.Escape)` on its own. The handler is attached to buttons as well, for example the play button. So a scene with several such buttons has several copies listening to the same key. `GetKeyDown` is true for every caller in the frame the key goes down, so one press runs the Escape branch once per component.

On the main menu that branch calls `Quit`, which calls `RateDialogPopUp`. Each call makes a new `AndroidRateUsPopUp` and subscribes `OnRatePopUpClose` to it. Two components give two stacked dialogs for one press. Even with a single component, pressing Escape again while the dialog is up creates another one, because nothing records that a dialog is already open.

The game scene is worse. The Escape branch there calls `GoToScene("CategoryScene")`. That may call `GameManager.Instance().Bankrupt("ExitBeforeProcessBankrupt")` when `BuyShieldDialog` exists, then runs `Reset()`, sets the time scale and calls `DisplayAds()` before `Application.LoadLevel`. The load does not take effect until the end of the frame, so every component that sees the key in that frame walks the whole sequence again. Take three `Back` components in the game scene with the shield dialog open. Today one Escape press calls `Bankrupt` three times, `DisplayAds` three times and `Reset` three times, and queues three loads of the category scene. The same double run happens if the Escape handler and a back button click both land in one frame. The same goes for `NextQuestion` and a back button clicked together.

What is wanted is simple. Whatever triggers navigation in a given frame should handle it once, and the rate-us dialog should never be shown twice at the same time.

For the first part, a per-instance flag is not enough, because the duplicates come from different instances. The state has to be static. A static "last handled frame" fits well. A small private helper, `ClaimFrame`, compares `Time.frameCount` with the stored frame. If they match it returns false; otherwise it stores the current frame and returns true. The first caller in a frame wins and everyone else backs off. `Time.frameCount` counts rendered frames and does not depend on `Time.timeScale`. That matters here, because the existing comment says the time scale can be 0 in the game scene while a call is in progress. A guard based on `Time.time` would stall in exactly that case, and the frame count does not. The static starts at -1 so the very first frame, 0, can always be claimed.

A plain "leaving" boolean would also block the duplicates, but it raises the question of when to clear it. Statics survive scene loads, and `Reset()` is called in the middle of the leave sequence and from other code as well. Any of those calls could clear the flag at the wrong moment. The frame number clears itself when the next frame starts, so it needs no cleanup. I also keep `Reset()` free of this state, since other callers rely on it only for clearing game state.

The frame has to be claimed at the entry points and not deep inside the navigation code. If `GoToScene` claimed the frame and `Update` claimed it too before calling `GoToScene`, the Escape path would block itself. So the body of `GoToScene` moves into a private `LeaveTo(sceneName)` with its logic unchanged: the rate dialog on the main menu, the bankrupt, reset, time scale and ads sequence in the game scene, and a plain load elsewhere. The public `GoToScene` claims the frame and then calls `LeaveTo`. `Update` first returns early unless Escape went down and it can claim the frame. It then picks the branch from the scene name and calls `LeaveTo("CategoryScene")` for the game scene. This also removes the three repeated `GetKeyDown` calls. `NextQuestion` gets the same claim at its top, because it runs the same reset and ads sequence and loads the next game scene.

`GoToHomeFromMenu` and `GoToAvatarFromCategory` only call `Application.LoadLevel`. Running one of them twice has no side effect beyond asking for the same load again, so I leave them alone. Callers elsewhere call `Back.Reset()` statically and call `GoToHomeFromMenu` by name, and both keep their signatures and behaviour.

For the dialog, a static `ratePopUpOpen` flag is set when the popup is created, and `RateDialogPopUp` returns early while it is set. `OnRatePopUpClose` clears it first, before the switch, so the flag is reset for every result. In the RATED case the app keeps running, and a later Escape on the main menu must be able to ask again. In the REMIND and DECLINED cases the app quits anyway. The existing comment about rating and quitting stays true. `Quit` itself stays public and unchanged, so a quit button on the main menu pressed in the same frame as Escape is still covered by the dialog flag, even though it does not claim the frame.

One edge case remains. If the plugin ever closed the dialog without raising `OnComplete`, the flag would stay set and Escape on the main menu would do nothing until restart. The plugin probably reports some result for every way the dialog closes, which is why the callback handles all three cases, but this still has to be checked on a device. The early return also means a second Escape while the dialog is up simply does nothing, which is the wanted outcome.

With the new lines, the three-component game scene example gives one `Bankrupt` call, one `Reset`, one `DisplayAds` and one load of `CategoryScene` for a single press. The main menu with two components shows one rate-us dialog, and a second press while it is open shows nothing new. A press on a later frame after the dialog closed with RATED opens it again, because both the frame and the flag have moved on.

A test should run two `Back` instances in the same frame. It should check that `GoToScene` on the second one is ignored, and that on the next frame it is accepted again. It should also check that calling `Quit` twice creates a single popup until the completion callback has run, and that `NextQuestion` and `GoToScene` in the same frame run the reset sequence only once.

@@ -8,22 +8,37 @@
 using UnityEngine;
 
 public class Back : MonoBehaviour {
+	// Frame in which a navigation was last handled. Static because every Back in the scene
+	// (one per button) sees the same Escape press and must not navigate again.
+	private static int handledFrame = -1;
+	// True while the rate-us dialog is on screen, so another Escape does not stack a second one.
+	private static bool ratePopUpOpen = false;
+
 	void Update(){
-		if (Input.GetKeyDown (KeyCode.Escape)&&Application.loadedLevelName.Equals("mainmenu")) {
+		if (!Input.GetKeyDown (KeyCode.Escape) || !ClaimFrame ()) {
+			return;
+		}
+		if (Application.loadedLevelName.Equals("mainmenu")) {
 			Quit();
 		}
-		else if(Input.GetKeyDown (KeyCode.Escape)&&(Application.loadedLevelName.Equals("PlayMenu")
-		                                            ||Application.loadedLevelName.Equals("AvatarScene")
-		                                            ||Application.loadedLevelName.Equals("CategoryScene"))){
+		else if(Application.loadedLevelName.Equals("PlayMenu")
+		        ||Application.loadedLevelName.Equals("AvatarScene")
+		        ||Application.loadedLevelName.Equals("CategoryScene")){
 			Application.LoadLevel("mainmenu");
 		}
-		else if(Input.GetKeyDown (KeyCode.Escape)&&Application.loadedLevelName.Equals("wheeloffortune")){
-			GoToScene("CategoryScene");
+		else if(Application.loadedLevelName.Equals("wheeloffortune")){
+			LeaveTo("CategoryScene");
 		}
-
 	}
 
 	public void GoToScene(string sceneName){
+		if (!ClaimFrame ()) {
+			return;
+		}
+		LeaveTo (sceneName);
+	}
+
+	private void LeaveTo(string sceneName){
 		if (Application.loadedLevelName.Equals ("mainmenu")) {
 			Quit();
 		}
@@ -40,6 +55,19 @@
 		}else{
 			Application.LoadLevel(sceneName);
 		}
+	}
+
+	/// <summary>
+	/// Returns true for the first navigation request of the current frame and false for any
+	/// further one, so a single press is handled once however many Back components see it.
+	/// Uses the frame count, which keeps advancing while Time.timeScale is 0.
+	/// </summary>
+	private static bool ClaimFrame(){
+		if (Time.frameCount == handledFrame) {
+			return false;
+		}
+		handledFrame = Time.frameCount;
+		return true;
 	}
 	
 	public void GoToHomeFromMenu()
@@ -58,12 +86,17 @@
 
 	private void RateDialogPopUp()
 	{
+		if (ratePopUpOpen) {
+			return;
+		}
+		ratePopUpOpen = true;
 		AndroidRateUsPopUp popUp = AndroidRateUsPopUp.Create("Rate Us", "If you enjoy this game, please take a moment to rate it. Thank you!", "market://details?id=com.drabera.theamazingwheeluk");
 		popUp.OnComplete += OnRatePopUpClose;
 	}
 			
 	private void OnRatePopUpClose(AndroidDialogResult result) 
 	{
+		ratePopUpOpen = false;
 		// Rating leaves the app running; remind and decline both quit.
 		switch(result) 
 		{
@@ -82,6 +115,9 @@
 	}
 	
 	public void NextQuestion(){
+		if (!ClaimFrame ()) {
+			return;
+		}
 		Reset();
 		Time.timeScale=1;
 		GameManager.Instance().DisplayAds();
